The list of all entity store groups is not complete. A group that has no active store linked to it is silently left out, even though the method reads the full group list first. A newly created group, or one whose stores have all gone inactive, therefore cannot be seen through the call meant to return everything.

The full list should contain every store group with its ID, code and description. A group without active stores should come back with an empty store collection, not a null one. Groups that already appear, their stores and the order must stay as they are.

The full list is built from two result sets. One is the plain group list, from `sqlSelectStoreGroups`, which selects ID, CODE and DESCRIPTION with no filter. The other is the joined group and store rows. The loop runs over the plain list grouped by ID, so it visits every group. Inside the loop, however, the plain row is used only for its key. The `EntityStoreGroupModel` itself is projected from the joined rows that match that key, and `FirstOrDefault` picks the first one.

That is where groups get lost. The joined rows hold nothing for a group without an active store, because the query tests `STORE.Inactive` in its WHERE. For such a group the projection yields null, and the `if(sgm != null)` check skips both the store collection and the `Add`. So the method reads a complete list of groups and then throws away part of it because of a second list that was only needed for stores.

Take a plain list with group 1 and group 2, where group 1 has active stores 3 and 5 and group 2 has none. Today the joined rows for key 1 give a header and two stores, while key 2 gives null, and the result holds group 1 alone. With the header taken from the plain rows, key 2 also gives a model. Its `Stores` is an `ObservableCollection` built from an empty sequence, so the result is group 1 with stores 3 and 5, then group 2 with zero stores. A group 4 whose only store is inactive behaves like group 2: missing today, present and empty afterwards.

The fix is to let each result set supply what it is there for. `rec` is already the grouping of plain rows, and its elements have the same `ID`, `Code` and `Description` properties that the projection reads, so `rec.Select(...)` can replace the filtered joined rows. A grouping produced by `GroupBy` always has at least one element, so `First` is safe and the null check has nothing left to guard. Removing the check matters as well as changing the source, since a leftover check would suggest that groups can still be skipped.

I considered loosening the joined query so that it keeps groups without stores. I prefer not to, because the other list methods load the same joined rows, and their results would change too. It would also produce rows with no store behind them, and the store projection would turn each of those into an `EntityStoreModel` with no real store unless every loop filtered them out. Reading the header from the plain list leaves that query alone and confines the difference to the one method that promises everything.

I keep the `GroupBy` on the plain list. ID is probably a key, which would make the grouping redundant, but keeping it means one model per ID whatever the table holds, and the iteration order is the same as now. For groups that already appear, the header values should not differ, since both queries probably read them from the same group table. The store projection stays as it is, apart from its indentation.

What a caller can notice is that the full list may be longer and that some groups carry an empty `Stores`. The collection is always assigned, so enumerating or counting it works without a null test. It still has to be checked that no screen takes the first store of a group for granted. The comments that describe groups being left out become false, so they need to change, and the file's opening summary should say which lists can contain empty groups.

A test should pin down three groups: one with two active stores, one with no stores and one whose only store is inactive. It should expect all three in the order of the plain list, with correct codes and descriptions and store counts of two, zero and zero. It is also worth asserting that the empty collections are not null, and that the list built only from joined rows still returns just the first group.

@@ -2,9 +2,11 @@
  * Builds store-group lists for the manager screens from SQL Server through Dapper, and reads which
  * store IDs an entity is catalogued for in GlobalCatalog. Each list method opens its own
  * connection from the injected factory and loads the joined group-store rows once. It then builds
- * one EntityStoreGroupModel per group ID in memory, with that group's stores in an
- * ObservableCollection. The lookup by entity can also set each group's Status, while the
- * previous-selection query runs on a connection and transaction supplied by the caller.
+ * one EntityStoreGroupModel per group ID in memory, with that group's active stores in an
+ * ObservableCollection. The full list holds every group, so that collection can be empty there;
+ * the other lists hold only groups with at least one active store. The lookup by entity can also
+ * set each group's Status, while the previous-selection query runs on a connection and
+ * transaction supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         private const string sqlGetPrevRecOfEntity = "Select StoreID from GlobalCatalog where [IsActive] = 1 AND SyncGuid=@SyncGuid And TableName=@TableName";
 
+        /// <summary>
+        /// Yields one row per store group, whether or not any store is linked to it. The full
+        /// group list takes its groups and their header fields from here.
+        /// </summary>
         private const string sqlSelectStoreGroups = "SELECT ID,CODE,[DESCRIPTION] FROM MELDADEX_STOREGROUP SG";
 
         /// <summary>
@@ -74,30 +80,27 @@
                 var storeGroups = new List<EntityStoreGroupModel>();
 
                 // The loop is driven by the plain group list, so results follow that query's
-                // order. Each group's header fields come from its first joined row, and its stores
-                // come from all of its joined rows.
+                // order. Each group's header fields come from that list too, so they do not depend
+                // on the group having stores; only its stores come from the joined rows.
                 foreach (var rec in storeGroup.GroupBy(sgGr => sgGr.ID))
                 {
-                    var sgm = storeGroupStoreList.Where(selector => selector.ID == rec.Key).Select(p => new EntityStoreGroupModel()
+                    var sgm = rec.Select(p => new EntityStoreGroupModel()
                     {
                         ID = p.ID,
                         Code = p.Code,
                         Description = p.Description,
 
-                    }).FirstOrDefault();
+                    }).First();
 
                     // A group with no row in the joined list, as when it has no active store
-                    // linked, is left out of the result.
-                    if(sgm != null)
-                    {
-                        sgm.Stores = new ObservableCollection<EntityStoreModel>(storeGroupStoreList.Where(selector => selector.ID == rec.Key).Select(st => new EntityStoreModel()
-                        {
-                            ID = st.StoreID,
-                            Name = st.StoreName,
-                            StoreCode = st.StoreCode,
-                        }));
-                        storeGroups.Add(sgm);
-                    }
+                    // linked, is kept and gets an empty store collection.
+                    sgm.Stores = new ObservableCollection<EntityStoreModel>(storeGroupStoreList.Where(selector => selector.ID == rec.Key).Select(st => new EntityStoreModel()
+                    {
+                        ID = st.StoreID,
+                        Name = st.StoreName,
+                        StoreCode = st.StoreCode,
+                    }));
+                    storeGroups.Add(sgm);
                 }
 
                 return storeGroups;
